The flash helper in the blink tests waits with no limit for the blink light to go out, so a light that stays on hangs the test run. When a flash or a catch never happens, the failing asserts also give no hint of what was missing.

RunToFlash waits in two steps. First it runs frames while the blink light is on, so that it can catch a fresh flash. Then it runs up to 200 frames until the light comes on. The comment says the 200-frame cap turns a missing flash into a failed assert rather than a hang. That holds only for the second wait. The first is a bare `while (flash.enabled) Host.Frame();`. If the detector leaves the light on, that loop never ends and the test runner simply stalls. The final `Assert.True(flash.enabled)` also fails with only "Expected True, Actual False", which does not say a flash was being awaited. The catching test has the same gap: after its capped wait it calls a bare `Assert.False(ufo)`, and the output does not show that a UFO at 0.3 units escaped capture.

I give the first wait the same 200-frame cap as the second, written as a counted loop, and follow it with an `Assert.False` that states the light stayed on. The second wait stays as it is but gains a message. I considered a timeout built on Host.RunSeconds, but the file already counts frames for this kind of bound, and a frame count fails the same way at any frame rate. The catching test's assert only needs a message, because its loop is already capped.

Today, a light stuck on hangs forever inside RunToFlash. With the cap, it stops after 200 frames and fails with "the blink light stayed on for 200 frames". If a UFO sits out of range, the failure now reads "did not flash within 200 frames" instead of a bare false. A flash that comes and goes normally passes exactly as before. The flash is meant to go out within 0.15 s, so 200 frames is probably enough headroom at the host's frame step. The new assert between the waits adds a check and does not weaken any.

The cap comment has to cover both waits now. The catch assert keeps its meaning and gains only the message about the 0.3-unit UFO.

@@ -32,10 +32,13 @@
     void RunToFlash()
     {
         var flash = scene.lightBlink.GetComponent<Light>();
-        while (flash.enabled) Host.Frame();
-        // The 200-frame cap makes a missing flash fail the assert instead of hanging the test.
-        for (int frame = 0; frame < 200 && !flash.enabled; frame++) Host.Frame();
-        Assert.True(flash.enabled);
+        // Both waits are capped at 200 frames, so a flash that never goes out or never comes fails
+        // an assert instead of hanging the test.
+        int frame = 0;
+        for (; frame < 200 && flash.enabled; frame++) Host.Frame();
+        Assert.False(flash.enabled, "the blink light stayed on for 200 frames, so no new flash could be awaited");
+        for (frame = 0; frame < 200 && !flash.enabled; frame++) Host.Frame();
+        Assert.True(flash.enabled, "the blink light did not flash within 200 frames: the pulse reached no UFO");
     }
 
     [Fact]
@@ -142,7 +145,7 @@
         // Unity's object-to-bool test turns false once the UFO is destroyed, which ends the loop
         // early.
         for (int frame = 0; frame < 200 && ufo; frame++) Host.Frame();
-        Assert.False(ufo);
+        Assert.False(ufo, "the UFO at 0.3 units was not caught within 200 frames");
         Assert.Contains(scene.effects, effect => effect.GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(4, Handheld.vibrations);
         Host.Frame();
